The four colour factors on the z-buffer shader effect are supposed to stay between 0 and 1. An out-of-range assignment is discarded and the previous value is kept. NaN slips through this guard. Assigning double.NaN to RFactor, GFactor, BFactor or AFactor, directly or through a binding that produces NaN, stores NaN and sends it to the shader's constant register. The pixel output then becomes undefined.

NaN should be rejected the same way as any other out-of-range value, keeping the previous factor. Valid values, and the existing handling of out-of-range numbers, must not change.

Each of the four factor properties is registered with a coerce callback: CoerceRFactor, CoerceGFactor, CoerceBFactor and CoerceAFactor. Each callback casts the incoming object to double and tests `factor < 0.0 || factor > 1.0`. If the test is true, it returns the effect's current value for that factor, otherwise it returns the new value. Whatever comes out of coercion becomes the effective value. The PixelShaderConstantCallback on the same metadata then pushes it into constant registers 0 to 3.

The weakness is in that comparison. Every ordered comparison with NaN is false, so NaN passes both tests and is returned as the coerced value. The comment in CoerceRFactor says this outright: "NaN fails both comparisons and passes through." The header comment, however, promises that assignments outside 0 to 1 are discarded. NaN is not a value between 0 and 1 in any useful sense, and a NaN in a shader constant gives garbage pixels. Positive and negative infinity are already caught, because they compare as greater than 1.0 and less than 0.0. NaN is the only hole.

Take an example. RFactor is 0.2 and someone assigns double.NaN. Today CoerceRFactor sees NaN, neither comparison holds, it returns NaN, and register 0 receives NaN. Once NaN is stored, later coercions that reject a value return effect.RFactor, which is now NaN. The bad value therefore sticks until a valid value replaces it. With the fix, the same assignment returns 0.2, so RFactor stays 0.2 and the register is not disturbed. An assignment of 1.5 while RFactor is 0.2 leaves 0.2 both before and after. An assignment of 0.7 gives 0.7 both before and after. The bounds stay inclusive, so 0.0 and 1.0 are still accepted.

I could throw instead, through a ValidateValueCallback on the registration, which is the other mechanism the property system offers. That would change the contract, though. Today an out-of-range assignment is silently ignored. Callers, bindings and animations that feed the effect probably rely on never getting an exception from SetValue. Clamping NaN to 0 or 1 is also not right, because there is no meaningful nearest bound for NaN. It would also be inconsistent with the existing "keep the previous value" rule. Treating NaN as one more out-of-range case fits the file's own stated behaviour best.

The rule is identical in all four callbacks, apart from which property supplies the fallback. If I patch the condition four times, the copies can drift the next time someone touches one of them. Instead I want a single private static helper that takes the candidate double and the current value. It returns the current value when the candidate is NaN or outside 0 to 1, and the candidate otherwise. Each Coerce*Factor callback keeps its name and signature, since the DependencyProperty registrations refer to them. Each one reduces to a cast and a call that passes its own current factor. The helper returns object, like the callbacks, so the boxing behaviour is unchanged.

The NaN check has to come before, or alongside, the range comparisons inside that helper. I will use double.IsNaN, which is in the standard library and needs no new import, since System is already imported.

The comments need attention too. The file header describes the coercion rule and should now say that NaN is discarded as well. The comment in CoerceRFactor that describes NaN passing through becomes false and must say that NaN also leaves the previous value. The "same rule as CoerceRFactor" comments in the other three callbacks stay accurate, including the AFactor example of 2.0 leaving 1.0. The helper gets a short comment of its own describing the shared rule.

A remaining edge case is the fallback value itself. The fallback is read through the CLR getter, which returns the current effective value. After this fix, that value can only be 0.0, the registered default, or something that previously passed coercion. So it can no longer be NaN, and the "stuck at NaN" case goes away. The constructor's UpdateShaderValue calls push the 0.0 defaults unchanged. Input is a sampler property with no coercion and is not touched.

A test should construct a ZBufferEffect and set each factor to a valid value such as 0.2. It should then assign double.NaN and assert that the factor still reads 0.2. The same check should cover 1.5 and -0.5, confirming they still keep the previous value, and positive and negative infinity, confirming they are still rejected. Finally, 0.0 and 1.0 should be accepted exactly, so the inclusive bounds are pinned down.

@@ -2,7 +2,7 @@
  * Wraps a compiled pixel shader as a WPF effect with one brush input at sampler register 0 and
  * four double factors at constant registers 0 to 3. Changes to any of these properties flow
  * through WPF's property system into the shader. Each factor is coerced so that assignments
- * outside 0 to 1 are discarded and the previous value is kept.
+ * outside 0 to 1, and NaN, are discarded and the previous value is kept.
  */
 namespace Shaders
 {
@@ -82,38 +82,23 @@
         private static object CoerceRFactor(DependencyObject d, object value)
         {
             ZBufferEffect effect = (ZBufferEffect)d;
-            double factor = (double)value;
             // Out-of-range values return the current RFactor, so assigning 1.5 while RFactor is
-            // 0.2 leaves 0.2. NaN fails both comparisons and passes through.
-            if (factor < 0.0 || factor > 1.0)
-            {
-                return effect.RFactor;
-            }
-            return factor;
+            // 0.2 leaves 0.2. NaN counts as out of range, so assigning NaN also leaves 0.2.
+            return CoerceFactor((double)value, effect.RFactor);
         }
         
         private static object CoerceGFactor(DependencyObject d, object value)
         {
             // Same rule as CoerceRFactor, applied to GFactor.
             ZBufferEffect effect = (ZBufferEffect)d;
-            double factor = (double)value;
-            if (factor < 0.0 || factor > 1.0)
-            {
-                return effect.GFactor;
-            }
-            return factor;
+            return CoerceFactor((double)value, effect.GFactor);
         }
         
         private static object CoerceBFactor(DependencyObject d, object value)
         {
             // Same rule as CoerceRFactor, applied to BFactor.
             ZBufferEffect effect = (ZBufferEffect)d;
-            double factor = (double)value;
-            if (factor < 0.0 || factor > 1.0)
-            {
-                return effect.BFactor;
-            }
-            return factor;
+            return CoerceFactor((double)value, effect.BFactor);
         }
         
         private static object CoerceAFactor(DependencyObject d, object value)
@@ -121,10 +106,16 @@
             // Same rule as CoerceRFactor, applied to AFactor. For example, assigning 2.0 while
             // AFactor is 1.0 leaves 1.0.
             ZBufferEffect effect = (ZBufferEffect)d;
-            double factor = (double)value;
-            if (factor < 0.0 || factor > 1.0)
+            return CoerceFactor((double)value, effect.AFactor);
+        }
+
+        // Shared rule for all four factors: a value outside 0 to 1, or NaN, is discarded and the
+        // current value is kept. NaN must be tested explicitly because it fails every comparison.
+        private static object CoerceFactor(double factor, double current)
+        {
+            if (double.IsNaN(factor) || factor < 0.0 || factor > 1.0)
             {
-                return effect.AFactor;
+                return current;
             }
             return factor;
         }
